Every pickup bobs exactly half a unit above where it spawns. A scene cannot give a particular pickup a bigger, smaller or zero bob. The motion is also loose at its ends. It dips below the spawn height by up to a frame's worth of movement. A pooled pickup that was switched off while falling comes back falling, so it starts below its new spawn point.

Each pickup should have its own bob height, with the current half unit as the default. A height of zero should hold the pickup still. The pickup should always begin by rising, and it should reach both ends of its range exactly without leaving it.

Right now the bob range is fixed in OnEnable. curentPos is taken from the transform, and endPos.y is set to curentPos.y + 0.5f, so the 0.5 is a literal that no caller can change. The pickups in the example scene only set typePowerUp and speed = 1f. Their designers therefore have no way to make one pickup bob more than another, or to stop a pickup bobbing at all. I want a public, serialised field for the height with a default of 0.5. Every existing pickup, including the ones the example scene builds, then keeps its current range without any change on its side.

The second weakness is in MoveAnimation itself. It runs four independent checks in a row. It moves up if isMoveUp is set, clears the flag at the top bound, moves down if the flag is clear, and sets the flag again at the bottom bound. Nothing clamps the position, so each turn happens one step past the bound.

Take speed 1, a delta time of 0.02 and a spawn height of 2. On the first frame isMoveUp is false, so the pickup moves down to 1.98 and only then flips to rising. At the top, from 2.49, it moves up to 2.51, clears the flag and moves straight back down to 2.49 within the same frame. The pickup therefore never sits at 2.5, and every cycle it ends a frame below its spawn height. With a longer frame, say 0.1, the dip grows to 0.1 units.

The third weakness is that isMoveUp is never reset. A pooled pickup that was disabled while falling keeps falling when it is enabled again. OnEnable re-reads curentPos from wherever the pickup now stands, so its first frame drops below that new spawn height before it turns. The behaviour of a reused pickup depends on where the previous one happened to be in its cycle, and I want that to be consistent.

I considered keeping the four-check structure and only replacing 0.5f with the new field. That does not hold up for a height of zero. endPos.y would equal curentPos.y, and the pickup would jitter between the spawn height and one step below it forever. So zero would not mean "still", and the overshoot would stay.

Instead I rewrite the step as a single branch on isMoveUp that works on a copy of the position. When rising it adds speed * Time.deltaTime. If the result reaches endPos.y, it clamps to endPos.y and turns downward. When falling it subtracts the step, and if the result reaches curentPos.y it clamps there and turns upward. The transform is written once at the end.

With the same numbers as before, spawn at 2 and a height of 0.5, the pickup now climbs from 2 to exactly 2.5, turns, and falls back to exactly 2. It never goes below 2 or above 2.5, whatever the frame time. At the top, from 2.49, the new code goes to 2.51, clamps to 2.5 and turns down. The old code instead ended that frame at 2.49.

For a range of zero or less, MoveAnimation returns before touching the position. I guard on endPos.y <= curentPos.y rather than on the field, because those two values are what the motion actually uses. The guard also covers a negative height assigned from code. I also add OnValidate to clamp a negative height to zero, so the inspector never shows a value the pickup cannot honour. That is a Unity editor callback and does not run in builds, which is why the runtime guard is still needed.

OnEnable now sets isMoveUp to true, so every enable, pooled or not, begins rising from the spawn height. The direction used to start at the field's default of false, then carried over between uses. It is now set to one known value each time. The existing comment on MoveAnimation describes the dip below the start height and the flip to rising. That becomes false, so I rewrite it to describe the clamped rise and fall and the zero-range case. The file header still says the pickup bobs 0.5 units above its spawn height, so I reword it to name the setting and its default.

The height is read only in OnEnable, like the rest of the range. Changing it on a live pickup therefore takes effect the next time the pickup is enabled, and the new field's comment says so. I think that matches how the range already works: the existing comment explains that the range is re-taken each time the pickup is pooled back in. The example scene probably creates its pickups inactive and sets their fields before they are first enabled, so they get the default either way. Disable and OnTriggerEnter2D are untouched. The pickup still leaves through the same left-edge check and through the same effects when touched. The x and z of the pickup are carried through unchanged, because only y of the copied position is modified.

A test should enable a pickup at a known height and advance a number of frames. It should then check three things: the y always lies between the spawn height and spawn plus the bob height, both ends are reached exactly, and the first frame after enabling moves upward. A second case should set the height to zero and confirm the y never changes. A third should disable a pickup partway through its fall, enable it again, and check that it rises from its new spawn height instead of dropping below it.

@@ -1,7 +1,8 @@
 /*
- * Makes a pickup bob between its spawn height and 0.5 units above it while enabled. It deactivates
- * itself once it drifts left of TransformController.pointLtransform, or when the player touches
- * it. Touching it first places a pooled effect matching typePowerUp at the pickup's position.
+ * Makes a pickup bob between its spawn height and bobHeight units above it (0.5 by default) while
+ * enabled. It deactivates itself once it drifts left of TransformController.pointLtransform, or
+ * when the player touches it. Touching it first places a pooled effect matching typePowerUp at the
+ * pickup's position.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	}
 		
     public float speed;
+
+    /// <summary>
+    /// How far above its spawn height the pickup rises, in world units. It is read in OnEnable, so
+    /// a new value takes effect the next time the pickup is enabled. Zero keeps the pickup still.
+    /// </summary>
+    public float bobHeight = 0.5f;
 
     /// <summary>
     /// Both are set in OnEnable, so the bobbing range is re-taken from wherever the pickup is each
@@ -33,7 +40,19 @@
     {
         curentPos = transform.position;
 
-        endPos.y = curentPos.y + 0.5f;
+        endPos.y = curentPos.y + bobHeight;
+
+        // A pooled pickup may have been switched off partway through a fall; every enable starts
+        // by rising from the spawn height.
+        isMoveUp = true;
+    }
+
+    void OnValidate()
+    {
+        if (bobHeight < 0f)
+        {
+            bobHeight = 0f;
+        }
     }
 
     void Update()
@@ -43,32 +62,42 @@
     }
 
     /// <summary>
-    /// isMoveUp starts false, so the first frame moves down, drops below the start height and flips
-    /// to rising; the range checks then reverse direction at each bound.
+    /// Rises from the spawn height to endPos.y and falls back again, clamping at each bound so the
+    /// pickup reaches both heights exactly and never leaves the range. A range of zero or less
+    /// leaves the pickup where it is.
     /// </summary>
     void MoveAnimation()
     {
+        if (endPos.y <= curentPos.y)
+        {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        float step = speed * Time.deltaTime;
+
         if (isMoveUp)
         {
-            transform.position += Vector3.up * speed * Time.deltaTime;
+            pos.y += step;
+
+            if (pos.y >= endPos.y)
+            {
+                pos.y = endPos.y;
+                isMoveUp = false;
+            }
+        }
+        else
+        {
+            pos.y -= step;
+
+            if (pos.y <= curentPos.y)
+            {
+                pos.y = curentPos.y;
+                isMoveUp = true;
+            }
         }
 
-        if (transform.position.y >= endPos.y)
-        {
-            isMoveUp = false;
-        }
-
-        if (isMoveUp == false)
-        {
-            transform.position -= Vector3.up * speed * Time.deltaTime;
-        }
-
-        if (transform.position.y <= curentPos.y)
-        {
-            isMoveUp = true;
-        }
-
-
+        transform.position = pos;
     }
 
     void Disable()
